After the second stab the skeleton warrior simply stops attacking and stands still until the player shield-bashes it. Designers want an opt-in per warrior to keep repeating its attack chain, so it stays a threat. Existing warriors should behave as they do today.

The attack chain is driven by animation-event callbacks. The slice, stab and slash End methods each check bShouldAttack, trigger the next animation, clear hitboxShield and arm the next hitbox. AttackStab2End is the last link, and its body is empty. Once the second stab finishes, nothing else is triggered and no hitbox is armed. The warrior just waits, with its trigger collider off, until the player bashes it. There is no way to make a warrior keep attacking.

I want a public bool, loopAttackChain, defaulting to false. That way every warrior already placed in a scene keeps today's behaviour, and a designer can tick it in the inspector for a tougher enemy. When it is set, AttackStab2End restarts from the slice. It fires the "AttackSlice" trigger, the same one AtDestination uses, clears hitboxShield as the slice, stab and slash steps do, and re-arms hitbox1. Re-arming is needed because hitbox1 is otherwise only armed in OnTriggerEnter, and it is inactive again once the player has gazed at it. I considered calling AtDestination directly, but it also disables the collider and touches the "Running" bool, and neither belongs in a loop. Looping inside the last callback keeps the chain logic in one place.

The restart is gated by bShouldAttack like the other steps, so during the player-death sequence nothing re-arms before ResetEnemy runs. After a shield bash, the Death trigger takes the animator out of the attack clips, so the stab's End event should probably not fire again. The animator controller probably still needs a transition from the second stab into the slice state for the trigger to take effect; that has to be checked in the asset. The doc comment on AttackStab2End claims it is empty, which will no longer be true, so it gets rewritten.

Take a warrior with loopAttackChain false. Today and afterwards, AttackStab2End does nothing. With it true, the same call sets the AttackSlice trigger, sets hitboxShield to false and makes hitbox1 active. A test should run the whole chain with the flag on and assert that hitbox1.activeSelf is true after the second stab. With the flag off, it should assert that hitbox1 stays inactive.

@@ -20,6 +20,12 @@
 
 	public float rate = 3.0f;
 
+	/// <summary>
+	/// When set, the warrior starts its attack chain again with a fresh slice after the second
+	/// stab instead of standing idle until it is bashed.
+	/// </summary>
+	public bool loopAttackChain = false;
+
 	public AudioClip swordShieldClip;
 	public AudioClip swordPlayerClip;
 	public AudioClip shieldEnemyClip;
@@ -181,10 +187,15 @@
 		}
 	}
 	/// <summary>
-	/// This is empty, so the attack chain stops here.
+	/// Without loopAttackChain the attack chain stops here. With it, the slice hitbox is armed
+	/// again and the chain restarts, so the player must keep blocking until the warrior is bashed.
 	/// </summary>
 	public void AttackStab2End() {
-
+		if (bShouldAttack && loopAttackChain) {
+			myAnim.SetTrigger("AttackSlice");
+			hitboxShield = false;
+			hitbox1.SetActive(true);
+		}
 	}
 
 	public void SwordHittingShieldEffect() {
